Effects that create or move cards during a fight can only do one thing today: append copies to the bottom of the draw pile, which is how reload cards arrive. There is no way to put a card on top of the pile so it is drawn next, shuffle it somewhere into the pile, give it straight to the hand, or drop it onto the discard pile. There is also no way to pull a card back out of the discard pile, or to shuffle the discard pile into a draw pile that still has cards. Card designs need these placements. The reload cards that effects add today must keep arriving at the bottom exactly as now.

Today the deck manager has only one way to bring a card into a fight from outside the draw order: AddCardToDeck appends the same CardData amount times with deckList.Add, then rewrites deckNumberText. Its comment says so plainly: the copies sit at the bottom and are drawn after the current pile unless something shuffles. The effect code probably relies on this for reload cards, calling AddCardToDeck(hero.weapon.reloadCard, amount) and a variant with amount * multiply. Every other placement a card game wants would need a caller to reach into deckList or graveyardList and redo the counter by hand. The reward screen already does that kind of poking.

Creating a card in hand is locked inside Draw. The Instantiate, the parenting under hand, the cardData assignment and the SetUp call all sit in one block tied to deckList[0]. An effect that wants to give the player a card directly has nothing to call. The recycle step has the same problem. Draw swaps the discard pile in only when deckList.Count == 0, by building a new list from graveyardList, clearing the graveyard and shuffling. No effect can ask for the discard pile to be shuffled in while the draw pile still holds cards.

So the need is a placement vocabulary owned by the class that owns the piles. I am introducing a small enum, CardDestination, next to the class, with DeckBottom, DeckTop, DeckRandom, Hand and Graveyard. Effects will name it in their calls, so it has to be public and stable. An enum fits better than separate methods per destination. The effect assets probably want to carry the destination as data, the way triggers and values already travel as parallel lists, and a single method with a destination argument keeps the amount loop in one place.

I am giving AddCardToDeck a third parameter, destination, defaulting to CardDestination.DeckBottom, rather than adding a second public method. The two existing calls from the effect manager pass two arguments, so they compile unchanged. The DeckBottom branch is the old deckList.Add(card), so they also behave exactly as before. The method name stays AddCardToDeck even though Hand and Graveyard are not the draw pile. Renaming it would break those callers, and the parameter reads clearly enough at the call site.

Inside the loop each destination is one statement. DeckTop inserts at index 0, because Draw takes deckList[0] as the top card. DeckRandom inserts at Random.Range(0, deckList.Count + 1). The integer overload excludes the upper bound, the same fact the shuffle comment relies on, so the + 1 lets the bottom slot be chosen too. With an empty pile the range is 0 to 1, which can only give 0, so the insert is safe. Graveyard appends to graveyardList. Hand spawns the card object. After the loop the counter is refreshed once, as it is today.

For Hand I am pulling the instantiation out of Draw into a private SpawnCardInHand(CardData). Draw and the Hand destination then build cards the same way. Inside that helper, card refers to the prefab field. The parameter is named cardData deliberately, because AddCardToDeck's own parameter is called card and shadows the field there. A card spawned this way is in no pile while it is in the hand. When it is played or discarded, OnCardDestroy sends it to the graveyard unless it is unique and already played, so it joins the fight's cycle just like a reload card would. I play the "draw" sound for each card given to the hand, because from the player's side it looks like a draw. Graveyard and deck placements stay silent, as AddCardToDeck is now.

Draw itself keeps its order: play "draw", spawn the top card, drop index 0, refresh the counter. I am switching deckList.Remove(deckList[0]) to deckList.RemoveAt(0). The old comment noted that Remove happens to find index 0 first because it is the first match. RemoveAt says the intent directly, so that half of the comment goes.

The recycle moves into a public ShuffleGraveyardIntoDeck. It appends the whole graveyard to deckList, clears the graveyard, shuffles and refreshes the counter. Draw calls it when the pile is empty, and effects can call it at any time. I considered keeping the new-list construction, but AddRange is what the general case needs. When the draw pile is empty the result holds the same cards and the same shuffle. The only difference is that deckList stays the same list object instead of being replaced. Nothing outside should care, because other code probably reassigns deckList, as loading does, rather than holding on to it.

Pulling a card back is the other half of the feature. RecoverFromGraveyard(CardData, CardDestination) finds the first matching copy with IndexOf, removes it with RemoveAt and then places it through AddCardToDeck with amount 1. It returns false and changes nothing if no copy is in the graveyard, so an effect can tell whether it did anything. Passing Graveyard as the destination just moves that copy to the end of the discard pile. That is pointless but harmless, and I see no reason to forbid it.

The counter update is repeated in Draw and AddCardToDeck, and now in the shuffle too, so a tiny private RefreshDeckCounter holds the one line. The graveyard has no counter here, and I am not inventing one. The reward screen probably keeps writing deckNumberText directly, which still works.

Some example values. With deckList [A, B, C], the existing reload call AddCardToDeck(R, 2) gives [A, B, C, R, R] and the counter shows 5, the same before and after. With DeckTop the same call gives [R, R, A, B, C], and the next Draw puts R in hand and leaves four. With Hand, deckList stays [A, B, C], the counter stays 3, two R cards appear in hand and two draw sounds play.

For the recycle, take deckList empty and graveyardList [X, Y]. Today Draw builds a fresh [X, Y], clears the graveyard, shuffles and draws one, leaving one card and a counter of 1. Afterwards the same happens through ShuffleGraveyardIntoDeck. Take instead deckList [A] and graveyard [X, Y], with an effect calling ShuffleGraveyardIntoDeck. The result is a shuffled three-card pile, an empty graveyard and a counter of 3. Today that state cannot be reached.

Edge cases: an amount of zero or less places nothing but still refreshes the counter, matching current behaviour. RecoverFromGraveyard on an empty graveyard returns false. Both piles empty still makes Draw do nothing but refresh. Tests should pin several things. The two-argument call must still append at the bottom. DeckTop must make the next Draw return that card. DeckRandom must never lose or duplicate cards and must be able to land at both ends. Hand must leave deckList and its count alone. RecoverFromGraveyard must move exactly one copy and report false when there is none. ShuffleGraveyardIntoDeck must leave the graveyard empty with the combined count in the pile.

@@ -3,7 +3,21 @@
 using TMPro;
 
 /// <summary>
+/// Where a card put into play during a fight goes: the bottom, top or a random spot of the draw
+/// pile, straight into the hand, or onto the discard pile.
+/// </summary>
+public enum CardDestination
+{
+    DeckBottom,
+    DeckTop,
+    DeckRandom,
+    Hand,
+    Graveyard
+}
+
+/// <summary>
 /// deckList is the draw pile, drawn from index 0; graveyardList refills it once it runs out.
+/// Cards can also be placed directly into either pile or the hand, see CardDestination.
 /// </summary>
 public class Deck : MonoBehaviour
 {
@@ -48,21 +62,43 @@
         // An empty draw pile takes over the discard pile and is shuffled. If both are empty
         // nothing is drawn, but the counter still refreshes.
         if (deckList.Count == 0) {
-            deckList = new List<CardData>(graveyardList);
-            graveyardList.Clear();
-            shuffle();
+            ShuffleGraveyardIntoDeck();
         }
         //si il reste au moins une carte
         if (deckList.Count > 0)
         {
             audioManager.Play("draw");
-            GameObject instantiatedCard = Instantiate(card, new Vector2(0f,0f), Quaternion.identity);
-            instantiatedCard.transform.parent = hand;
-            instantiatedCard.GetComponent<Card>().cardData = deckList[0];
-            instantiatedCard.GetComponent<Card>().SetUp();
-            // Index 0 is the top card and also the first match Remove finds.
-            deckList.Remove(deckList[0]);
-        }
+            SpawnCardInHand(deckList[0]);
+            // Index 0 is the top card.
+            deckList.RemoveAt(0);
+        }
+        RefreshDeckCounter();
+    }
+
+    // Puts the whole discard pile into the draw pile and shuffles the result. Draw does this on
+    // its own once the pile is empty; effects may call it at any time.
+    public void ShuffleGraveyardIntoDeck()
+    {
+        deckList.AddRange(graveyardList);
+        graveyardList.Clear();
+        shuffle();
+        RefreshDeckCounter();
+    }
+
+    // Creates the card object in the hand for the given data without touching any pile. Once
+    // played or discarded it goes through OnCardDestroy like any other card.
+    GameObject SpawnCardInHand(CardData cardData)
+    {
+        GameObject instantiatedCard = Instantiate(card, new Vector2(0f,0f), Quaternion.identity);
+        instantiatedCard.transform.parent = hand;
+        Card cardComponent = instantiatedCard.GetComponent<Card>();
+        cardComponent.cardData = cardData;
+        cardComponent.SetUp();
+        return instantiatedCard;
+    }
+
+    void RefreshDeckCounter()
+    {
         deckNumberText.text = deckList.Count.ToString();
     }
 
@@ -75,15 +111,49 @@
         }
     }
 
-    public void AddCardToDeck(CardData card, int amount)
+    public void AddCardToDeck(CardData card, int amount, CardDestination destination = CardDestination.DeckBottom)
     {
         for (int i = 0; i < amount; i++)
         {
-            // The same CardData is appended amount times at the bottom, so it is drawn after the
-            // current pile unless shuffled.
-            deckList.Add(card);
-        }
-        deckNumberText.text = deckList.Count.ToString();
+            switch (destination)
+            {
+                case CardDestination.DeckTop:
+                    // Index 0 is drawn next, so the copies become the top of the pile.
+                    deckList.Insert(0, card);
+                    break;
+                case CardDestination.DeckRandom:
+                    // Count + 1 slots, so the bottom can be picked too; an empty pile gives 0.
+                    deckList.Insert(Random.Range(0, deckList.Count + 1), card);
+                    break;
+                case CardDestination.Hand:
+                    // Goes to no pile until it leaves the hand.
+                    audioManager.Play("draw");
+                    SpawnCardInHand(card);
+                    break;
+                case CardDestination.Graveyard:
+                    graveyardList.Add(card);
+                    break;
+                default:
+                    // The same CardData is appended amount times at the bottom, so it is drawn
+                    // after the current pile unless shuffled.
+                    deckList.Add(card);
+                    break;
+            }
+        }
+        RefreshDeckCounter();
+    }
+
+    // Takes one copy of cardData out of the discard pile and places it as AddCardToDeck would.
+    // Returns false, changing nothing, when the discard pile holds no copy.
+    public bool RecoverFromGraveyard(CardData cardData, CardDestination destination)
+    {
+        int index = graveyardList.IndexOf(cardData);
+        if (index < 0) {
+            return false;
+        }
+        graveyardList.RemoveAt(index);
+        AddCardToDeck(cardData, 1, destination);
+        return true;
     }
 
 
